Over-price orders do not go over anything. The suggested price is always the last price, because the number of ticks to step past it is fixed at zero, so this order type behaves like a plain last-price order. Let the host application choose how many ticks such orders go past the last price, up for buys and down for sells, with zero staying the default. A stepped price must stay inside the day's price limits. Over-price suggestions should use the quote already in hand, not a second lookup that can miss, and a quote with no last price should give no price.

GetOverPrice already has the shape of the feature, but it is inert. It declares overboxPriceNum as 0, fetches a reference price, looks up the variety's PriceStep and then adds or subtracts zero steps. Nothing can change that local, so a buy and a sell get the same number, and that number is the last price. The need is therefore for a value that can be set from outside, plus the few rules that only start to matter once the shift is not zero.

Take a quote with a last price of 10.0 and a PriceStep of 0.2. Under the present lines a buy gives 10.0 + 0 * 0.2 = 10.0, and a sell also gives 10.0. With the count set to 3, the buy becomes 10.6 and the sell 9.4. With the count left at 0, both are still 10.0, so a host that never touches the setting sees the ordinary case as it is today.

I make the count a property on the service, OverPriceTicks, instead of another argument to GetOverPrice. That method carries an inheritdoc comment, so its signature most likely comes from the service interface, and widening it would ripple into code I have no reason to touch. A constructor parameter would also work, but it fixes the value for the life of the service, while a trader's preference like this can plausibly change during a session. The cost is that a host holding only the interface cannot reach the property. Whether the interface should expose it is a separate decision that still has to be checked.

The setter rejects negative values with ArgumentOutOfRangeException. A negative count would turn the order type around, pricing a buy below the last price, and that would be hard to spot from the resulting orders. The backing field is volatile, since prices may be asked for on a different thread from the one that changes the setting. GetOverPrice reads it once into a local, so one calculation cannot mix two values.

Once the shift is real, it can run past the daily limits, and an order beyond those would probably be refused by the exchange. With the same quote and an upper limit of 10.4, three ticks give 10.6 for a buy, which has to come back to 10.4. The same holds for a sell against the lower limit. I clamp only when the count is above zero, so that the default setting cannot alter a price that passes through unshifted today.

The limits themselves may be missing, and I do not want an absent pair to drag a price to zero or NaN. The clamp therefore applies only when both limits are finite and the upper one is above the lower. I considered requiring them to be positive, but a spread between two contracts can trade at or below zero, so a negative lower limit may be perfectly valid. Comparing the two covers a 0 and 0 pair as well as NaN, without assuming anything about sign.

Clamping needs the whole quote and not just one price, and this decides the structure. The public GetOverPrice now fetches the quote and hands it to a private overload that does the arithmetic. If no quote is cached it returns 0 at once. That is the value it ends up with today, because the ignored lookup leaves the out price at 0 and zero steps are added. Without the early return, a buy with three ticks of 0.2 would produce 0.6 out of nothing.

The private overload also lets the OverPrice case in the order-type switch stop doing a second lookup. At present it rebuilds a code with Exchange_F.NONE and asks the cache again, although a quote has been passed in. If that rebuilt code does not match the key the quote is stored under, the lookup misses and the suggestion is 0 despite a good last price of, say, 10.0. Passing the quote along gives 10.0 there. This difference is visible even with the count at zero, and it is the result a caller would expect. The code built with Exchange_F.NONE is still used to find the variety, as before.

A NaN last price also needs a rule. The present code feeds it straight into ToDecimal, which has no sensible answer for NaN, and adding ticks to whatever came back would be worse. The overload returns NaN before any arithmetic, which I expect the order-price methods to treat as no price.

Tests should pin down the default of 0 giving the last price for both sides, three ticks giving 10.6 and 9.4, and the clamp to 10.4. They should also cover limits of 0 and 0 being ignored, a negative lower limit being respected, a missing quote giving 0 whatever the count, a NaN last price giving NaN, and a negative setting throwing. One more should price an over-price order from a quote cached under a real exchange and check that it does not come back as 0.

@@ -6,6 +6,8 @@
  * UpdateArbitrageQuote, which merge the new fields over the previous cached quote, store the
  * result and may raise ReadyDataed. After the quote link comes back online, every counted key gets
  * a new push job, and Dispose stops all jobs and blocks further subscription changes.
+ * Over-price orders go past the last price by a settable number of ticks, kept inside the day's
+ * price limits.
  */
 using GalvaRia.Interface.Auth;
 using GalvaRia.Interface.Quote;
@@ -60,6 +62,29 @@
     /// int.MinValue.
     /// </summary>
     public int InstanceID => Interlocked.Increment(ref _nextRequestId);
+
+    /// <summary>
+    /// Volatile because prices may be asked for on another thread than the one that changes it.
+    /// </summary>
+    private volatile int _overPriceTicks;
+
+    /// <summary>
+    /// Number of price ticks an OrderType.OverPrice order goes past the last price: added for a
+    /// buy, taken off for a sell. The default of 0 gives the last price itself.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int OverPriceTicks
+    {
+        get => _overPriceTicks;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "OverPriceTicks cannot be negative.");
+            }
+            _overPriceTicks = value;
+        }
+    }
 
     /// <summary>
     /// Raised with the symbol and the newly built quote, outside _objLock, on whatever thread
@@ -211,13 +236,27 @@
     /// <inheritdoc />
     public double GetOverPrice(Code_F code, OrderSide orderSide)
     {
-        // Number of price steps added for a buy or taken off for a sell; the result is the limit
-        // price shifted by this many ticks.
-        int overboxPriceNum = 0;
-        // The bool result is ignored. When no quote is cached the out price is 0. OrderType.Limit
-        // is not one of the cases in GetOrderTypePrice, so it takes the default branch, the last
-        // price, and does not come back here.
-        GetOrderQuote(code.InstrumentId, code.Exchange, OrderType.Limit, orderSide, out double db_price_limit);
+        // With no cached quote there is no price to shift, so the result is 0 whatever the tick
+        // count.
+        if (!GetQuoteInfo(code.InstrumentId, code.Exchange, out QuoteInfo quote))
+        {
+            return 0;
+        }
+
+        return GetOverPrice(code, orderSide, quote);
+    }
+
+    /// <summary>
+    /// Shifts the last price of the given quote by OverPriceTicks. NaN when the quote has no last
+    /// price.
+    /// </summary>
+    private double GetOverPrice(Code_F code, OrderSide orderSide, QuoteInfo quote)
+    {
+        double db_price_limit = quote.LastPrice;
+        if (double.IsNaN(db_price_limit))
+        {
+            return double.NaN;
+        }
 
         string varietyCode = code.GetVarietyCode();
         if (!VarietyManager.VarietyInfos.TryGetValue(varietyCode, out VarietyInfo varietyInfo))
@@ -230,9 +269,12 @@
         double db_price_step = varietyInfo.PriceStep;
         // Done in decimal so that adding whole ticks such as 0.2 does not pick up binary
         // floating-point error.
-        return (double)(orderSide == OrderSide.Buy
-            ? db_price_limit.ToDecimal() + overboxPriceNum * db_price_step.ToDecimal()
-            : db_price_limit.ToDecimal() - overboxPriceNum * db_price_step.ToDecimal());
+        int overPriceTicks = _overPriceTicks;
+        double db_price_over = (double)(orderSide == OrderSide.Buy
+            ? db_price_limit.ToDecimal() + overPriceTicks * db_price_step.ToDecimal()
+            : db_price_limit.ToDecimal() - overPriceTicks * db_price_step.ToDecimal());
+        // An unshifted price is passed through as it is; only a shift can push it past a limit.
+        return overPriceTicks == 0 ? db_price_over : ClampToPriceLimits(db_price_over, quote);
     }
 
     /// <inheritdoc />
@@ -949,9 +991,9 @@
                 price = (double)order_price_middle;
                 break;
             case OrderType.OverPrice:
-                // Looks the quote up again by symbol under Exchange_F.NONE instead of using the
-                // quote passed in.
-                price = GetOverPrice(new Code_F(symbol, Exchange_F.NONE), orderSide);
+                // Shifts the last price of the quote passed in; the code is only used to find the
+                // variety's tick size.
+                price = GetOverPrice(new Code_F(symbol, Exchange_F.NONE), orderSide, quote);
                 break;
 
             default:
@@ -961,6 +1003,23 @@
 
         // Only NaN counts as failure; a price of 0 is returned as success.
         return !double.IsNaN(price);
+    }
+
+    /// <summary>
+    /// Keeps a price inside the quote's daily limits. Limits that are not finite, or where the
+    /// upper is not above the lower, count as missing and leave the price alone. The sign is not
+    /// checked, because spread prices can be negative.
+    /// </summary>
+    private static double ClampToPriceLimits(double price, QuoteInfo quote)
+    {
+        double upper = quote.UpperLimitPx;
+        double lower = quote.LowerLimitPx;
+        if (!double.IsFinite(upper) || !double.IsFinite(lower) || upper <= lower)
+        {
+            return price;
+        }
+
+        return Math.Clamp(price, lower, upper);
     }
 
     private static double GetRisePrice(Market market, QuoteInfo hq)
